When a pinned player breaks free because of a random-color gem or a countdown gem, the game counts that as a finished turn, yet the player goes straight to the next turn banner and their ability cooldowns never advance. Breaking a pin with an ordinary move does advance them, so a lucky gem leaves the player worse off. Please add a match setting, off by default, that gives both seats the cooldown step after a gem-driven pin break. Submission breaks, and pin breaks caused by using an ability, should stay as they are.

The gem handlers for both seats share one branch: the player was pinned when the sequence started and is not pinned now. In each of the four places that branch goes to Idle, asks the HUD to play the pin break with that seat's turn banner as the continuation, then calls IncrementTurnCount and DecrementSwitchCounter. By its own bookkeeping a turn has been spent, but nothing on that path sends the player through the cooldown state.

The move handler treats the same event differently. When seat 0 breaks a pin by playing a move, the HUD receives SetP1Cooldown, and the comment there says why: the abilities should tick before the next turn. The turn and switch counters are updated in the same way in both cases, so the only difference is the continuation. How a player gets out of the pin decides whether the cooldowns move, which is awkward because gem effects are largely outside the player's control.

Take seat 0 with a TurnCount of 3 and an ability with 2 turns left, pinned, and a countdown gem that frees it. Under the present lines the state becomes Idle, the banner follows the HUD sequence, TurnCount presumably becomes 4 and the ability still shows 2. With the option on, the continuation is SetP1Cooldown, so the ability should be at 1 when the banner appears, assuming a decrement takes off one. With the option off, the result is the same 2 as today.

I want this to be an option and not a plain correction, because it changes balance. Abilities come back sooner after a gem escape, and any tuned match would feel that. A public bool on WPGame, coolDownOnGemPinBreak, defaulting to false, keeps every existing match as it is and lets a designer turn it on. Both seats read the same field, so neither side gets an advantage from it.

The four branches do the same thing apart from the seat index and the setter names. Adding a condition to each would give four copies of a choice that has to stay in step, so I would rather move the whole branch body into one helper, FinishGemPinBreak, which takes the seat index. It sets Idle, calls BreakPinned with the chosen continuation, and updates the two counters. The handlers keep their conditions and their order, so which branch wins does not change.

Inside the helper I pass the setters directly to BreakPinned in each arm instead of storing one in a local variable first. All four are already handed to that call in this form, so the helper makes no assumption about which delegate type the HUD declares. It costs a nested condition, but the four outcomes are easy to read: cooldown or banner, for seat 0 or seat 1.

Another approach would be to call CoolDownAbilities straight from the helper and still continue to the banner. I prefer going through the cooldown state, because that is what the move path does and it keeps the tick in one place in the turn cycle. It also means the tick happens after the HUD has finished the pin break, not while the sequence is still starting.

Timing matters for the rule that cooldowns advance only after the player's first turn. The helper keeps the present order: BreakPinned first, counters second. If the HUD runs its continuation later, as the use of Idle suggests, the turn has been counted by the time the cooldown state checks it, so a player freed on the very first turn gets a tick. If it ever ran the continuation immediately, that player would miss it. The move path has the same ordering, so the two at least agree.

The other half of that rule is that cooldowns do not advance while the player is pinned. That does not block the new path, because the branch is reached only when the player's pinned flag is already false. It also suggests there is no double tick: a player who comes into the turn pinned gets nothing from the cooldown step at its start, so the one after the break is probably the only one for that turn.

Ability breaks are deliberately left alone. The seat 0 ability handler also goes to the banner after a broken pin, and at first sight it has the same gap. The difference is that an ability has just been used there, and an immediate cooldown step would probably shorten the wait that ability has only just started. I would record that reason beside the branch so the exclusion reads as a choice. The seat 1 ability wrap-up still has to be checked to confirm that it also continues to its banner.

Submission breaks stay out too. The request is about escapes that the game already counts as a completed turn, and the helper is called only from the wasPinned branch of each gem handler. A player who is still pinned or newly pinned never reaches it. The handlers' names and signatures stay the same, so the state update code that calls them needs no change.

Tests should cover each seat with each gem type, with the option off and on. With it off, the state after the HUD sequence is the seat's turn banner and the ability cooldown is unchanged. With it on, the cooldown has dropped once and the machine still ends at that seat's banner, since the cooldown state leads there. In both settings the turn count and the switch counter should each be updated exactly once. A last pair of cases should break a pin with an ability and with a move while the option is on, and expect the same result as with it off.

@@ -680,6 +680,44 @@
 	}
 
 	/// <summary>
+	/// When true, a player who breaks a pin through random-color or countdown gems goes through the
+	/// cooldown state before the next banner, the same as after breaking it with a move. When false,
+	/// that player goes straight to the banner and the cooldowns stay where they were.
+	/// </summary>
+	public bool coolDownOnGemPinBreak = false;
+
+	/// <summary>
+	/// Wraps up a pin that was broken by random-color or countdown gems. The escape counts as a
+	/// finished turn for the given seat, which then gets another turn of its own.
+	/// </summary>
+	private void FinishGemPinBreak(int playerIndex)
+	{
+		// Idle is set first so nothing acts while the HUD plays the pin break. The setter passed to
+		// the HUD is its continuation.
+		SetGameState(GameState.Idle);
+
+		PlayerState player = Players[playerIndex];
+		if (playerIndex == 0)
+		{
+			if (coolDownOnGemPinBreak)
+				Singleton<BattleHudController>.Instance.BreakPinned(player.Type, SetP1Cooldown);
+			else
+				Singleton<BattleHudController>.Instance.BreakPinned(player.Type, SetP1TurnBanner);
+		}
+		else
+		{
+			if (coolDownOnGemPinBreak)
+				Singleton<BattleHudController>.Instance.BreakPinned(player.Type, SetP2Cooldown);
+			else
+				Singleton<BattleHudController>.Instance.BreakPinned(player.Type, SetP2TurnBanner);
+		}
+
+		// The turn and switch counters update after the HUD call, as they do for a move.
+		IncrementTurnCount(playerIndex);
+		DecrementSwitchCounter(playerIndex);
+	}
+
+	/// <summary>
 	/// Cooldowns advance only after the player's first turn, and only while they are neither pinned
 	/// nor in submission. For example, TurnCount 0 leaves every cooldown unchanged. Empty ability
 	/// slots are skipped.
@@ -714,14 +752,7 @@
 		// didn't get kicked out
 		else if(wasPinned && !Players[0].pinned)
 		{
-			// set our state back to idle, break the submission on the opponent, and set us to block free!
-			SetGameState(GameState.Idle);
-			// Idle is set first so nothing acts while the HUD plays the pin break. SetP1TurnBanner
-			// is the HUD's continuation. The turn and switch counters update after that call.
-			Singleton<BattleHudController>.Instance.BreakPinned(Players[0].Type, SetP1TurnBanner);
-
-			IncrementTurnCount(0);
-			DecrementSwitchCounter(0);
+			FinishGemPinBreak(0);
 		}
 		// passed submission
 		else if(Players[0].inSubmission && !wasInSubmission)
@@ -790,12 +821,7 @@
 		// didn't get kicked out
 		else if(wasPinned && !Players[0].pinned)
 		{
-			// set our state back to idle, break the submission on the opponent, and set us to block free!
-			SetGameState(GameState.Idle);
-			Singleton<BattleHudController>.Instance.BreakPinned(Players[0].Type, SetP1TurnBanner);
-			
-			IncrementTurnCount(0);
-			DecrementSwitchCounter(0);
+			FinishGemPinBreak(0);
 		}
 		// passed submission
 		else if(Players[0].inSubmission && !wasInSubmission)
@@ -909,7 +935,8 @@
 		{
 			SetGameState(GameState.Idle);
 			// After a pin break the HUD continues to SetP1Cooldown, not the banner, so seat 0's
-			// abilities tick before its next turn.
+			// abilities tick before its next turn. coolDownOnGemPinBreak makes the gem handlers do
+			// the same.
 			Singleton<BattleHudController>.Instance.BreakPinned(Players[0].Type, SetP1Cooldown);
 
 			IncrementTurnCount(0);
@@ -1000,6 +1027,8 @@
 		}
 		else if(wasPinned)
 		{
+			// coolDownOnGemPinBreak does not apply here, because the ability that was just used
+			// would be ticked down straight away.
 			// set our state back to idle, break the submission on the opponent, and set us to block free!
 			SetGameState(GameState.Idle);
 			Singleton<BattleHudController>.Instance.BreakPinned(Players[0].Type, SetP1TurnBanner);
@@ -1092,11 +1121,7 @@
 		// didn't get kicked out
 		else if(wasPinned && !Players[1].pinned)
 		{
-			// set our state back to idle, break the submission on the opponent, and set us to block free!
-			SetGameState(GameState.Idle);
-			Singleton<BattleHudController>.Instance.BreakPinned(Players[1].Type, SetP2TurnBanner);
-			IncrementTurnCount(1);
-			DecrementSwitchCounter(1);
+			FinishGemPinBreak(1);
 		}
 		// passed submission
 		else if(Players[1].inSubmission && !wasInSubmission)
@@ -1162,11 +1187,7 @@
 		// didn't get kicked out
 		else if(wasPinned && !Players[1].pinned)
 		{
-			// set our state back to idle, break the submission on the opponent, and set us to block free!
-			SetGameState(GameState.Idle);
-			Singleton<BattleHudController>.Instance.BreakPinned(Players[1].Type, SetP2TurnBanner);
-			IncrementTurnCount(1);
-			DecrementSwitchCounter(1);
+			FinishGemPinBreak(1);
 		}
 		// passed submission
 		else if(Players[1].inSubmission && !wasInSubmission)
